When a new player confirms a starter character, the picker gives no sign that anything is happening. The confirm button stays live, so a second press sends another sign-up, and the other character can still be highlighted after the choice has gone out. If sign-up fails, the screen just sits there.

While an answer is pending, the picker should hold the highlight and offer no confirm button. It should let a screen show a waiting notice and a failure notice, both optional. After a failure the same character should be ready to confirm again. What is sent must not change.

Each confirm method builds its dictionary, starts the RegisterPlayerNew coroutine and returns. Nothing on the screen changes at that moment. The confirm button that was just pressed is still active, both portraits still respond, and the player has no way to tell a slow connection from a press that did not register.

The failure path is just as quiet. When the callback receives null, it returns at once, and the comment there says the player stays on this screen with nothing stored. That is the right outcome for the data, but from the player's side a refused sign-up looks exactly like one that is still under way.

Take a player whose username is "runner7" and who confirms Bonnie Boo. The dictionary holds Username "runner7" and Character 2. Under the present lines a null result leaves the picker as it was before the press, with no message. Under the new lines the confirm button disappears when the request starts, the waiting notice appears, and the null result swaps that for the failure notice and brings Bonnie Boo's confirm button back.

The second example is an impatient player. With Buddy Boy highlighted, two presses before the first answer start two requests today, both with Character 1. If the player taps the other portrait in between, SetBonnieBooSelected shows the other confirm button, and the second request carries Character 2 for the same username. After the change the first press hides both confirm buttons and the portrait tap does nothing, so only the first request goes out.

That means the wait has to cover the highlight as well as the button. Both highlight methods end by activating a confirm button, so hiding the buttons alone would last only until the next portrait tap. A private isRegistering flag, checked at the top of each highlight method, closes that route. It also keeps the picture honest: the highlighted character remains the one that was sent.

I considered an early return in the confirm methods instead. That would stop the duplicate request, but it would leave a button on screen that silently ignores presses, which is the same lack of feedback in another form. Hiding the button follows what this class already does, since it uses SetActive on the confirm buttons to express which choice is available. With both hidden and the highlight held, no button on the picker leads to a second confirm.

For the notices I prefer two GameObject fields over a text field with wording in code. The screen's designer can then put a spinner, a label or a whole panel there, and the wording stays with the layout. Both are optional and checked before use. The program already sets this controller up from code with just portraits and confirm buttons, in the example and in the tests, and those set-ups have to keep working with nothing assigned.

One small method, SetRegisterState, sets the flag and both notices together. There are only three situations: idle, waiting, and idle after a failure. Passing the two booleans in one call makes it hard to leave the waiting notice up beside the failure notice. BeginRegistering adds the hiding of the two confirm buttons on top of that, because only the start of a request needs it.

Order matters in the confirm methods. StartCoroutine runs a coroutine up to its first yield straight away, so a request that fails immediately could invoke the callback before StartCoroutine returns. BeginRegistering therefore has to come before it. In the opposite order, an immediate failure would be overwritten by the waiting state and the picker would stay locked after its answer had already arrived.

Order matters in the callback too. The state is cleared first and the highlight method is called second, because that method now returns early while the flag is set. Calling it restores the portrait sprites and the matching confirm button in one step, without a separate routine for showing buttons again. The Buddy Boy callback restores Buddy Boy and the Bonnie Boo callback restores Bonnie Boo, so a retry starts from the choice that failed.

I end the wait on every answer, not only on null. The header describes the success path as loading player data, saving the ID and moving to the tutorial scene, and if that work threw on a bad response, a picker locked until success would show its waiting notice for good. Releasing first leaves the player where they would be today. The cost is that the confirm button is back during any scene transition, which is also the case now.

SetupCharacterSelect needs to clear the state as well, and before it touches the highlight. The login controller calls it with the username on an instance it holds, and the method promises that reopening starts on the first character. If an earlier request was cut short, for example because the object was deactivated, a leftover flag would make that reset do nothing. Clearing also hides both notices, so a prefab saved with one of them visible still opens clean.

One dependency remains to be checked: short of a new SetupCharacterSelect call, the wait ends only when RegisterPlayerNew invokes its callback. The null branch suggests that failures are reported that way, and probably all of them are, but a path that finishes without calling back would now leave the picker waiting. I would confirm that timeouts and connection errors both arrive as null. I also leave the failure notice up until the next confirm or the next setup, so a stray portrait tap does not wipe it before it is read.

A test should hold the answer back and assert that both confirm buttons are inactive, that highlighting the other character changes neither sprite, and that the waiting notice is active. Delivering null should then hide that notice, show the failure one and reactivate only the confirm button for the submitted character. A second confirm should hide the failure notice and send the same two values. Further cases should run the flow with neither notice assigned, and call SetupCharacterSelect during a wait to see the first character highlighted.

@@ -5,6 +5,8 @@
  * dictionary holding the username and a character ID and posts it through RegisterPlayerNew. On
  * success it loads eight player data sections into PlayerInformation, saves the player ID and any
  * login details in PlayerPrefs, and moves to the tutorial scene.
+ * While a request waits for its answer, the highlight is held and both confirm buttons are hidden.
+ * Any answer ends the wait. A null answer also shows the failure notice, if one is assigned.
  */
 using System.Collections.Generic;
 using MoreMountains.InfiniteRunnerEngine;
@@ -27,6 +29,23 @@
     public Button bonnieBooSelectButton;
 
     /// <summary>
+    /// Optional. Shown from the moment a character is confirmed until the request is answered.
+    /// </summary>
+    public GameObject registeringIndicator;
+
+    /// <summary>
+    /// Optional. Shown after a registration comes back without a player. It stays up until the
+    /// next confirm or the next SetupCharacterSelect.
+    /// </summary>
+    public GameObject registerFailedIndicator;
+
+    /// <summary>
+    /// True while a registration request is waiting for its answer. The highlight cannot be
+    /// changed during that time.
+    /// </summary>
+    private bool isRegistering;
+
+    /// <summary>
     /// Holds the value passed to SetupCharacterSelect. It stays null if that call is skipped, and
     /// null is then sent as Username.
     /// </summary>
@@ -34,16 +53,27 @@
 
     /// <summary>
     /// The highlight is reset on every call, so reopening the picker always starts on the first
-    /// character.
+    /// character. Any waiting or failure notice from an earlier attempt is cleared as well.
     /// </summary>
     public void SetupCharacterSelect(string username)
     {
+        // The state goes first, because the highlight is held while a request is waiting.
+        SetRegisterState(false, false);
         SetBuddyBoySelected();
         userName = username;
     }
 
+    /// <summary>
+    /// Highlights Buddy Boy. Does nothing while a registration is waiting for its answer.
+    /// </summary>
     public void SetBuddyBoySelected()
     {
+        // The choice has already been sent, so the highlight keeps showing that character.
+        if (isRegistering)
+        {
+            return;
+        }
+
         buddyBoyButtonImage.sprite = buddyBoySelectedSprite;
         bonnieBooButtonImage.sprite = bonnieBooDefaultSprite;
 
@@ -53,13 +83,52 @@
         buddyBoySelectButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Highlights Bonnie Boo. Does nothing while a registration is waiting for its answer.
+    /// </summary>
     public void SetBonnieBooSelected()
     {
+        if (isRegistering)
+        {
+            return;
+        }
+
         buddyBoyButtonImage.sprite = buddyBoyDefaultSprite;
         bonnieBooButtonImage.sprite = bonnieBooSelectedSprite;
 
         bonnieBooSelectButton.gameObject.SetActive(true);
         buddyBoySelectButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the picker into its waiting state. Both confirm buttons are hidden, so the request
+    /// cannot be sent a second time before it is answered.
+    /// </summary>
+    private void BeginRegistering()
+    {
+        SetRegisterState(true, false);
+
+        buddyBoySelectButton.gameObject.SetActive(false);
+        bonnieBooSelectButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the waiting flag together with both notices, so they never contradict each other.
+    /// </summary>
+    private void SetRegisterState(bool registering, bool failed)
+    {
+        isRegistering = registering;
+
+        // Both notices are optional, so a screen without them still works.
+        if (registeringIndicator != null)
+        {
+            registeringIndicator.SetActive(registering);
+        }
+
+        if (registerFailedIndicator != null)
+        {
+            registerFailedIndicator.SetActive(failed);
+        }
     }
 
     public void BuddyBoySelectButtonPress()
@@ -70,9 +139,17 @@
         postDict.Add("Username", userName);
         postDict.Add("Character", 1);  //Buddy Boy will always be Character ID 1
 
+        // This comes before the request starts, because the answer may arrive immediately.
+        BeginRegistering();
+
         StartCoroutine(Server.Instance.RegisterPlayerNew(postDict, delegate (Dictionary<string, object> returnPlayer)
         {
-            // On a null result the player stays on this screen and nothing is stored.
+            // Every answer ends the wait and brings the confirm button back for this character.
+            SetRegisterState(false, returnPlayer == null);
+            SetBuddyBoySelected();
+
+            // On a null result the player stays on this screen, can confirm again, and nothing is
+            // stored.
             if (returnPlayer == null)
             {
                 return;
@@ -135,9 +212,15 @@
         postDict.Add("Username", userName);
         postDict.Add("Character", 2);  //Bonnie Boo will always be Character ID 2
 
+        BeginRegistering();
+
         StartCoroutine(Server.Instance.RegisterPlayerNew(postDict, delegate (Dictionary<string, object> returnPlayer)
         {
-            // A null result keeps this screen and stores nothing.
+            // Every answer ends the wait and brings the confirm button back for this character.
+            SetRegisterState(false, returnPlayer == null);
+            SetBonnieBooSelected();
+
+            // A null result keeps this screen, allows another confirm and stores nothing.
             if (returnPlayer == null)
             {
                 return;
